The refresh-data-profiling job validator only judges a complete set of job parameters. A data source has to pass several checks of its own: profiling must be enabled, a database must be chosen and exist, and it must already have profiling results. Right now nobody can ask about those alone. If the command line is not prepared yet, a perfectly good data source still gets an error about the connection. Let callers check just a chosen data source and get the reason it is unsuitable, if any. Full validation must keep its results, messages and order.

Validate mixes two questions. The first is whether the data source suits this job: profiling enabled on the manager service, an id chosen, the database found, some profiling stored for it. The second is whether the command file is in order. The only way to ask the first is to build a SchedulerJobParametersRawData and run everything, and a suitable data source then falls through to the command-line checks. Whoever schedules a job most likely picks the database before configuring the connection, so the data source answer is wanted at a moment when the second half cannot pass.

Take database 7, which exists and has profiling results, with profiling enabled and no file content or file name yet. Today Validate passes all the data source checks and then returns the connection-setup error that the comment below them describes. That is right for a whole job, but it says nothing direct about database 7; a caller would have to infer from the error that the source was acceptable. With the new GetDataSourceProblem, passing 7 returns null, which means nothing is wrong with the source. Validate with the same parameters still goes on to the connection-setup error.

Now take database 8, which exists but has never been profiled. Today Validate returns a Critical error on databaseImageComboBoxEdit with NO_PROFILING_DATA_EXISTS_ERROR_MESSAGE. Afterwards GetDataSourceProblem(8) returns that same constant, and Validate wraps it in the same Critical error on the same control. With a null id and profiling enabled, the method returns "Data source is not selected", again the text Validate gives now.

I want one set of checks, not a second copy beside the first, because two lists would drift as soon as somebody adds a condition. So the data source checks move into the new method and Validate calls it. Every one of those failures already uses the same control name and the same level, and only the text differs. That makes a string a sufficient answer: Validate supplies the control name and ErrorLevel.Critical once, and a caller with a different form is not handed a control name it does not have.

I considered returning a Result instead. The lines I am working from only show how an error is built, not how a success is expressed, and I would rather not guess at that or make a null Result carry meaning. A flag on Validate that skips the command-line part would have the same difficulty, and it would also force callers to wrap a single id in a parameters object. A nullable text, with null documented as "no problem", is plain and matches the way the id itself can be absent.

The order matters and I keep it. The profiling switch comes first, so no database lookup happens while profiling is off, and ProfilingNoSave only selects between the two texts. The null test on the id has to stay ahead of the lookups, since reading Value on an empty int? throws just as the present cast does. The existence test stays ahead of CheckAnyProfilingExists, so an unknown id is reported as not found and not as unprofiled. The parameters null check stays in Validate, before the id is read.

The constructor refreshes the killer switch mode once per instance, and the new method relies on that just as Validate does. The comment there names only Validate as the reader of ProfilingEnabled and ProfilingNoSave, so it needs to speak of any check. A caller that holds on to one instance for a long time probably sees whatever mode was loaded at construction; that is how it works for Validate too, and I leave it alone. The validator is registered under its own class in the service registrations and its constructor signature does not change, so that registration is unaffected. I leave IJobParamsValidator alone too, because the question belongs to this job only.

Tests should pin each text from GetDataSourceProblem: profiling off with and without ProfilingNoSave, a null id, an unknown id, an unprofiled database, and null for a ready one. With profiling off, they should also confirm that no database lookup is made. For Validate, the same failing inputs should still give a Critical error on databaseImageComboBoxEdit with the same text, and a ready source with an unconfigured command should still end in the connection-setup error.

@@ -4,7 +4,9 @@
  * Xml.RefreshProfiling. The constructor calls RefreshDataProfilingKillerSwitchMode before any
  * Validate call can run. Validate then checks, in order: parameters present, profiling enabled on
  * the manager service, DatabaseId set, database found, at least one profiling result stored for
- * it, and finally the command-line content and file name.
+ * it, and finally the command-line content and file name. GetDataSourceProblem runs only the
+ * checks from profiling enabled to stored results, so a data source can be checked before the
+ * command line exists.
  */
 using Hangfire.Server;
 using Brivitro.App.Scheduler.Jobs.ImportConnector;
@@ -39,7 +41,7 @@
             this.unitOfWork = unitOfWork;
             this.dataProfilingManagerService = dataProfilingManagerService;
             this.dataProfilingService = dataProfilingService;
-            // Runs once per instance, during construction, so it always comes before Validate
+            // Runs once per instance, during construction, so it always comes before any check
             // reads ProfilingEnabled and ProfilingNoSave.
             this.dataProfilingService.RefreshDataProfilingKillerSwitchMode();
         }
@@ -51,28 +53,9 @@
             if (jobParams == null)
                 return Result.Error("", "Job parameters are null", ErrorLevel.Critical);
 
-            // This check comes before every database check, so when profiling is off no database
-            // lookup happens. ProfilingNoSave only chooses which of the two messages is returned.
-            if (!dataProfilingManagerService.ProfilingEnabled)
-            {
-                if (!dataProfilingManagerService.ProfilingNoSave)
-                    return Result.Error("databaseImageComboBoxEdit", "Data profiling is disabled", ErrorLevel.Critical);
-                else
-                    return Result.Error("databaseImageComboBoxEdit", "Saving profiling results is disabled", ErrorLevel.Critical);
-            }
-
-            // This check must precede the (int) casts below, because casting a null int? throws
-            // InvalidOperationException.
-            if (jobParams.DatabaseId == null)
-                return Result.Error("databaseImageComboBoxEdit", "Data source is not selected", ErrorLevel.Critical);
-
-            if (unitOfWork.Database.Get((int)jobParams.DatabaseId) == null)
-                return Result.Error("databaseImageComboBoxEdit", "Data source not found", ErrorLevel.Critical);
-
-            // Runs only after the existence check, so a database that exists but has no profiling
-            // data gets NO_PROFILING_DATA_EXISTS_ERROR_MESSAGE.
-            if (!unitOfWork.Database.CheckAnyProfilingExists((int)jobParams.DatabaseId))
-                return Result.Error("databaseImageComboBoxEdit", NO_PROFILING_DATA_EXISTS_ERROR_MESSAGE, ErrorLevel.Critical);
+            string dataSourceProblem = GetDataSourceProblem(jobParams.DatabaseId);
+            if (dataSourceProblem != null)
+                return Result.Error("databaseImageComboBoxEdit", dataSourceProblem, ErrorLevel.Critical);
 
             // When both values are null the connection-setup error is returned; when only one is
             // null, the targeted checks below report it.
@@ -89,5 +72,32 @@
                     jobParams.CommandLineBasedJobParameters.FileContent,
                     jobParams.CommandLineBasedJobParameters.FileName);
         }
+
+        /// <summary>
+        /// Checks only whether the data source can be used by this job. Returns the error text of
+        /// the first failing check, or null when the data source is ready.
+        /// </summary>
+        public string GetDataSourceProblem(int? databaseId)
+        {
+            // This check comes before every database check, so when profiling is off no database
+            // lookup happens. ProfilingNoSave only chooses which of the two messages is returned.
+            if (!dataProfilingManagerService.ProfilingEnabled)
+                return dataProfilingManagerService.ProfilingNoSave ? "Saving profiling results is disabled" : "Data profiling is disabled";
+
+            // This check must precede the reads of Value below, because they throw
+            // InvalidOperationException when the id is null.
+            if (databaseId == null)
+                return "Data source is not selected";
+
+            if (unitOfWork.Database.Get(databaseId.Value) == null)
+                return "Data source not found";
+
+            // Runs only after the existence check, so a database that exists but has no profiling
+            // data gets NO_PROFILING_DATA_EXISTS_ERROR_MESSAGE.
+            if (!unitOfWork.Database.CheckAnyProfilingExists(databaseId.Value))
+                return NO_PROFILING_DATA_EXISTS_ERROR_MESSAGE;
+
+            return null;
+        }
     }
 }
